Sprite animations on the board planes are unreliable. If a plane's game object is deactivated while it animates, the animation stays frozen on its last sprite after reactivation. An animation requested while the object is inactive never starts. Playback also runs slower than the requested frame rate, because each step waits for the next rendered frame and the overshoot is lost.

An animation should carry on from where it stopped once the object is active again, start on activation if requested earlier, and keep its requested average rate, skipping sprites when rendering is slower. Existing calls must keep working unchanged.

The present playback lives entirely inside a coroutine. PlaySpriteAnimation copies the sprite names, replaces a non-positive rate with 1 and passes both to Animate, which keeps the frame index in a local variable. It shows a sprite, advances the index modulo the list length, and waits for one over the rate in seconds. Nothing outside that coroutine knows which sprites are playing or how far along they are.

That is the cause of the freeze. Unity stops the coroutines of a game object when the object is deactivated, and it does not start them again on reactivation. The index and the list are lost with the routine, so the quad simply keeps the last sprite it was given. The _animation field still holds the old handle, which says nothing useful about whether anything is running.

The related case is a request made while the object is inactive. Unity refuses to start a coroutine then and logs an error, so not even the first sprite is applied and CurrentSpriteName keeps its former value. TileView passes CurrentSpriteName of its underlay plane back into its own underlay call, so a stale name there probably matters beyond the picture itself.

The rate problem comes from WaitForSeconds. It completes on the first rendered frame after the interval has passed, and the next wait begins from that frame, so the overshoot is thrown away each time. The underlay is played at 16 sprites per second, an interval of 62.5 ms. On a steady 60 Hz display the fourth rendered frame arrives at about 66.7 ms, so each step really takes 66.7 ms and the plane shows about 15 sprites per second. At a requested 25 the interval is 40 ms, it stretches to about 50 ms, and the result is 20 per second.

I move the playback state into fields: the copied list, the rate, the current index, and a progress value measured in animation frames. Each rendered frame adds delta time multiplied by the rate to the progress. The whole part of the progress is the number of steps to take, and the fraction stays for next time. For 16 per second at 60 Hz each rendered frame adds about 0.267; the fourth brings it to about 1.067, one step is taken, and about 0.067 carries over. The average then settles at 16.

Measuring progress in frames and subtracting the whole steps keeps the number small, so precision does not decay on a board that stays up for a long time. An ever-growing elapsed time would work at first, but its float resolution gets worse the longer the plane loops. It would also make the index depend on a large product for no benefit.

When rendering is slower than the animation, more than one step can fall due at once. With four sprites at 16 per second and rendered frames 100 ms apart, each frame adds 1.6. The present code goes through indices 0, 1, 2, 3, one per rendered frame, and falls behind. The new code goes 0, 1, 3, 0, because the second rendered frame has a progress of 2.2 and takes two steps. Skipping a sprite is the price of holding the rate, and for a loop it is the right one. The modulo is applied to the index plus all the steps, so a jump past the end wraps correctly.

I considered an Update method instead of a coroutine. That would have every plane receive a call each frame, including the many that only ever show a static sprite, unless I also toggled the component's enabled flag, which other code may use for its own purposes. Keeping the coroutine means only animating planes do per-frame work. OnEnable is enough to bring it back: if an animation is still set, the routine starts again from the stored fields.

OnEnable also fires when only the component is toggled, and in that case the coroutine has never stopped. Starting a second one would double the speed. So the start helper always stops the previous routine first, and since the state is in fields, restarting loses nothing. Similarly, a request arriving just before this component's first OnEnable leads to a harmless restart at the same index.

In PlaySpriteAnimation I check activeInHierarchy, because that is the condition Unity applies to starting a coroutine. When the object is active the routine shows the current sprite synchronously before its first yield, as it does now. When it is inactive I show the first sprite directly, so the quad and CurrentSpriteName are right at once, and OnEnable takes over later. Time spent inactive is not counted, so a resumed animation continues at its stored index and fraction. Delta time is scaled, as WaitForSeconds is, so a time scale of zero still holds the animation.

Stopping now has two meanings and I separate them. Halting the routine is the existing body that checks the handle; ending the animation does that and also clears the stored list. SetSprite calls the ending version before it shows its sprite, so a plane given a static sprite while inactive does not spring back into its old animation on activation. A null or empty list still ends the current animation and returns, and the name list is still copied, so a caller may reuse its own.

A play mode test should pin down several things. A plane deactivated at index 2 and reactivated should show that sprite and then advance. A request on an inactive object should set CurrentSpriteName immediately and animate after activation. SetSprite on an inactive, formerly animating plane should survive reactivation. Toggling only the component should not change the speed. For the rate, counting steps over a few seconds of scaled time and allowing one step of tolerance is enough, since exact step times depend on rendered frames.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A unit quad that shows one sprite of the board atlas. The material is the shared one passed to
 /// Setup; the clipping mask and the desaturation are set on this plane's own copy of it. A sprite
-/// animation steps through a list of sprite names at a frame rate, looping.
+/// animation steps through a list of sprite names at a frame rate, looping. Its position is kept on
+/// the plane, so it carries on where it stopped when the game object is deactivated and activated again.
 /// </summary>
 public class SpriteSheetPlane : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	private MeshFilter _meshFilter;
 	private MeshRenderer _meshRenderer;
 	private Coroutine _animation;
+
+	// The animation being played, null when the plane shows a static sprite.
+	private List<string> _animationSprites;
+	private int _animationFramesPerSecond;
+	private int _animationFrame;
+	// How far the current frame has been shown, as a fraction of one animation frame.
+	private float _animationProgress;
 
 	public string CurrentSpriteName { get; private set; }
 
@@ -27,12 +35,25 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Unity drops the coroutine when the game object is deactivated.
+		if (_animationSprites != null)
+		{
+			StartAnimationRoutine();
+		}
+	}
+
 	public void SetSprite(string spriteName)
 	{
 		StopSpriteAnimation();
 		ShowSprite(spriteName);
 	}
 
+	/// <summary>
+	/// Loops through the sprites at the given rate, skipping sprites when rendering is slower than that.
+	/// On an inactive game object the first sprite is set and the animation starts on activation.
+	/// </summary>
 	public void PlaySpriteAnimation(List<string> spriteNames, int framesPerSecond)
 	{
 		StopSpriteAnimation();
@@ -40,7 +61,18 @@
 		{
 			return;
 		}
-		_animation = StartCoroutine(Animate(new List<string>(spriteNames), framesPerSecond > 0 ? framesPerSecond : 1));
+		_animationSprites = new List<string>(spriteNames);
+		_animationFramesPerSecond = framesPerSecond > 0 ? framesPerSecond : 1;
+		_animationFrame = 0;
+		_animationProgress = 0f;
+		if (gameObject.activeInHierarchy)
+		{
+			StartAnimationRoutine();
+		}
+		else
+		{
+			ShowSprite(_animationSprites[_animationFrame]);
+		}
 	}
 
 	public void SetClippingMask(RenderTexture clippingMask)
@@ -67,18 +99,43 @@
 		_meshRenderer.enabled = false;
 	}
 
-	private IEnumerator Animate(List<string> spriteNames, int framesPerSecond)
+	private IEnumerator Animate()
 	{
-		int frame = 0;
+		ShowSprite(_animationSprites[_animationFrame]);
 		while (true)
 		{
-			ShowSprite(spriteNames[frame]);
-			frame = (frame + 1) % spriteNames.Count;
-			yield return new WaitForSeconds(1f / framesPerSecond);
+			yield return null;
+			AdvanceAnimation(Time.deltaTime);
 		}
 	}
 
+	private void AdvanceAnimation(float deltaTime)
+	{
+		_animationProgress += deltaTime * _animationFramesPerSecond;
+		int steps = (int)_animationProgress;
+		if (steps == 0)
+		{
+			return;
+		}
+		// Keep the remainder, so that the average rate does not depend on the rendering rate.
+		_animationProgress -= steps;
+		_animationFrame = (_animationFrame + steps) % _animationSprites.Count;
+		ShowSprite(_animationSprites[_animationFrame]);
+	}
+
+	private void StartAnimationRoutine()
+	{
+		StopAnimationRoutine();
+		_animation = StartCoroutine(Animate());
+	}
+
 	private void StopSpriteAnimation()
+	{
+		StopAnimationRoutine();
+		_animationSprites = null;
+	}
+
+	private void StopAnimationRoutine()
 	{
 		if (_animation != null)
 		{
